The tool and external axis file tests only ever save a single mesh. A tool made of several parts, or an axis with several rail and base meshes, is never round-tripped, so nothing checks that every mesh comes back in its saved order and keeps its own colour. Wanted: cases that save tools and axes with more than one mesh and check each mesh's position and material. Each new case should save and load a file with the same steps as the existing ones, so the cases stay short and can't drift apart.

The tool test builds a `RobotTool` with one triangle and one colour and sets `MeshCount = 1`. It saves with `RobotTool.SaveTool(path, ref tool)`, loads with `RobotTool.LoadTool(path, out RobotTool loaded)`, and then checks index 0 of `ToolMeshes` and `ToolMeshMaterials`. The axis test has the same shape: one rail triangle in Orange, one base triangle in DimGray, and checks only on `[0]` of `RailGeometries`, `MovingMeshDisplayMaterials` and `StaticMeshDisplayMaterials`.

With one mesh, a whole class of faults in the file format stays hidden. Examples: keeping only the first mesh, writing meshes and colours in different orders, or applying one colour to every mesh. Each of these passes a single-mesh test. Real tools and axes are usually several bodies, and the colour list and mesh list are separate `RhinoList`s that the loader probably pairs by index. That pairing is what needs pinning down.

I'll add one case for tools and one for axes, each with two meshes placed at different heights and given different colours. The vertex position tells me which mesh landed where. The colour tells me whether the material at the same index belongs to it. For the tool, the triangles sit at (0, 0, 100) and (0, 0, 150), coloured Gray and Red, and I assert `ToolMeshes.Count` is 2. I also check that `ToolMeshes[0].Vertices[0]` is (0, 0, 100), `ToolMeshes[1].Vertices[0]` is (0, 0, 150), and that the two materials' diffuse colours are Gray then Red. The tool is loaded but never put on a robot, so its meshes should probably stay where they were made. In the existing test they only move after `SetTCPFromToolDefaults` runs on a robot. The axis test already shows that `RailGeometries[0].Vertices[0]` comes back unchanged at (1500, 0, 500), which supports this.

For the axis, the rails sit at (1500, 0, 500) and (1500, 0, 700) in Orange and Red, and the bases at (1500, 0, 0) and (1500, 0, 100) in DimGray and Black. I check both counts, both first vertices of each list, and both materials of each list. That covers the split the existing comment describes, rail colours going to moving materials and base colours to static ones, with more than one entry on each side. A mix-up between the two lists at index 1 would then show up too.

Under the present tests, a loader that wrote only the first mesh would still pass `LoadedToolGivesTheTcpAndSitsOnIt`, because that test only reads index 0. With the new tool case, that loader returns a list of count 1. `Assert.Equal(2, loaded.ToolMeshes.Count)` fails, and `ToolMeshes[1]` is never reached. A loader that kept both meshes but reversed the colours would return Red at index 0 where Gray is expected, and the colour check fails.

The save-and-load steps would otherwise be copied into four tests, so I'll put them in two private helpers named `SaveAndLoad`. One overload takes a `RobotTool` and one takes a `RobotExternalAxis`, each with the file name inside the test folder. The helpers take the object by value and pass their own parameter `ref` to the save methods, so callers can keep using `var` locals without `ref`. The axis helper keeps `Assert.True` on the result of `SaveRobotExternalAxis`. The existing axis test therefore still checks that saving succeeds, and the new one gets that check for free. The tool save has no result the current test checks, so its helper adds none. The comment about `SaveTool` taking the tool by ref moves with the call into the helper, so it stays true.

Both existing tests switch to the helpers, using the same file names they use now, "tool.addt" and "harm.addea". Their assertions stay as they are, so no check is dropped or loosened. The helpers are instance methods because they read `folder`, which is per instance. xUnit makes a fresh instance for each test, so each test still writes into its own temporary folder, and `Dispose` still deletes it.

I thought about a parameterised theory over the mesh count instead of separate facts. The tool and axis shapes differ too much for that: one list with its colours against two lists with two material sets. A theory would also hide which index failed behind data rows. Two plain facts in the file's existing style read better, and I keep the property layout of the existing object initialisers. The new tool keeps the same TCP data as the first test, so only the mesh count differs.

Some things I leave alone. `MeshCount` is set to 2 to match the list, but I don't assert on it, because I don't know how the loader treats it beyond the lists. The axis test keeps `HArm` as its type, since the multi-mesh behaviour is what is under test and the type's units are already covered. `MissingOrForeignFileGivesNoToolAndNoAxis` calls the loaders directly because it has nothing to save first, so it doesn't use the helpers.

Comparing `Vertices[0]` with a `Point3d` follows the same pattern the axis test already uses, so it compiles the same way. Colours compare through `ToArgb()` as they do now. No new imports are needed.

@@ -35,6 +35,25 @@
             return mesh;
         }
 
+        /// <summary> Saves the tool under the name in the test folder and loads it back </summary>
+        private RobotTool SaveAndLoad(RobotTool tool, string name)
+        {
+            string path = Path.Combine(folder, name);
+            // SaveTool takes the tool by ref.
+            RobotTool.SaveTool(path, ref tool);
+            RobotTool.LoadTool(path, out RobotTool loaded);
+            return loaded;
+        }
+
+        /// <summary> Saves the axis under the name in the test folder, checks the save succeeded, and loads it back </summary>
+        private RobotExternalAxis SaveAndLoad(RobotExternalAxis axis, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(RobotExternalAxis.SaveRobotExternalAxis(path, ref axis));
+            RobotExternalAxis.LoadRobotExternalAxis(path, out RobotExternalAxis loaded);
+            return loaded;
+        }
+
         [Fact]
         public void LoadedToolGivesTheTcpAndSitsOnIt()
         {
@@ -47,10 +66,7 @@
                 XData = 0, YData = 0, ZData = 150, AData = 0, BData = 90, CData = 0,
                 MinimumCutLength = 70, RunwayLength = 40
             };
-            string path = Path.Combine(folder, "tool.addt");
-            // SaveTool takes the tool by ref.
-            RobotTool.SaveTool(path, ref tool);
-            RobotTool.LoadTool(path, out RobotTool loaded);
+            RobotTool loaded = SaveAndLoad(tool, "tool.addt");
 
             var addPath = TestProject.New();
             Robot robot = addPath.WorkSpace.Robot;
@@ -72,6 +88,30 @@
             // The mesh's first vertex, made at the old TCP origin (0, 0, 150), moves with the TCP
             // onto (800, 0, 850), which is 1000 - 150.
             Assert.True(loaded.ToolMeshes[0].Vertices[0].DistanceTo(robot.CurrentToolTCP.Origin) < 1e-9);
+        }
+
+        [Fact]
+        public void ToolFileKeepsEveryMeshWithItsOwnColour()
+        {
+            var tool = new RobotTool
+            {
+                ToolMeshes = new RhinoList<Mesh> { Triangle(new Point3d(0, 0, 100)), Triangle(new Point3d(0, 0, 150)) },
+                ToolMeshColors = new RhinoList<Color> { Color.Gray, Color.Red },
+                MeshCount = 2,
+                TcpPlane = new Plane(new Point3d(0, 0, 150), Vector3d.ZAxis),
+                XData = 0, YData = 0, ZData = 150, AData = 0, BData = 90, CData = 0,
+                MinimumCutLength = 70, RunwayLength = 40
+            };
+
+            RobotTool loaded = SaveAndLoad(tool, "two-meshes.addt");
+
+            // Both meshes come back in the order they were saved, each still paired with its own
+            // colour.
+            Assert.Equal(2, loaded.ToolMeshes.Count);
+            Assert.Equal(new Point3d(0, 0, 100), loaded.ToolMeshes[0].Vertices[0]);
+            Assert.Equal(new Point3d(0, 0, 150), loaded.ToolMeshes[1].Vertices[0]);
+            Assert.Equal(Color.Gray.ToArgb(), loaded.ToolMeshMaterials[0].Diffuse.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), loaded.ToolMeshMaterials[1].Diffuse.ToArgb());
         }
 
         [Fact]
@@ -108,10 +148,7 @@
                 BaseGeometries = new RhinoList<Mesh> { Triangle(new Point3d(1500, 0, 0)) },
                 BaseGeometriesColor = new RhinoList<Color> { Color.DimGray }
             };
-            string path = Path.Combine(folder, "harm.addea");
-
-            Assert.True(RobotExternalAxis.SaveRobotExternalAxis(path, ref axis));
-            RobotExternalAxis.LoadRobotExternalAxis(path, out RobotExternalAxis loaded);
+            RobotExternalAxis loaded = SaveAndLoad(axis, "harm.addea");
 
             Assert.Equal(8, loaded.AxisNumber);
             Assert.Equal(TalveLix.EnumClass.RobotExternalAxisType.HArm, loaded.ExternalAxisType);
@@ -125,5 +162,36 @@
             Assert.Equal(Color.Orange.ToArgb(), loaded.MovingMeshDisplayMaterials[0].Diffuse.ToArgb());
             Assert.Equal(Color.DimGray.ToArgb(), loaded.StaticMeshDisplayMaterials[0].Diffuse.ToArgb());
         }
+
+        [Fact]
+        public void ExternalAxisFileKeepsEveryRailAndBaseMeshWithItsOwnColour()
+        {
+            var axis = new RobotExternalAxis
+            {
+                AxisNumber = 7,
+                ExternalAxisType = TalveLix.EnumClass.RobotExternalAxisType.HArm,
+                HardLimitMin = -190, HardLimitMax = 190, SoftLimitMin = -180, SoftLimitMax = 180,
+                PositionReferencePlane = new Plane(new Point3d(1500, 0, 0), Vector3d.ZAxis),
+                RailGeometries = new RhinoList<Mesh> { Triangle(new Point3d(1500, 0, 500)), Triangle(new Point3d(1500, 0, 700)) },
+                RailGeometriesColor = new RhinoList<Color> { Color.Orange, Color.Red },
+                BaseGeometries = new RhinoList<Mesh> { Triangle(new Point3d(1500, 0, 0)), Triangle(new Point3d(1500, 0, 100)) },
+                BaseGeometriesColor = new RhinoList<Color> { Color.DimGray, Color.Black }
+            };
+
+            RobotExternalAxis loaded = SaveAndLoad(axis, "two-meshes.addea");
+
+            // Every rail and base mesh comes back in its saved order, and the second colour of
+            // each list stays with the second mesh rather than the first colour being reused.
+            Assert.Equal(2, loaded.RailGeometries.Count);
+            Assert.Equal(2, loaded.BaseGeometries.Count);
+            Assert.Equal(new Point3d(1500, 0, 500), loaded.RailGeometries[0].Vertices[0]);
+            Assert.Equal(new Point3d(1500, 0, 700), loaded.RailGeometries[1].Vertices[0]);
+            Assert.Equal(new Point3d(1500, 0, 0), loaded.BaseGeometries[0].Vertices[0]);
+            Assert.Equal(new Point3d(1500, 0, 100), loaded.BaseGeometries[1].Vertices[0]);
+            Assert.Equal(Color.Orange.ToArgb(), loaded.MovingMeshDisplayMaterials[0].Diffuse.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), loaded.MovingMeshDisplayMaterials[1].Diffuse.ToArgb());
+            Assert.Equal(Color.DimGray.ToArgb(), loaded.StaticMeshDisplayMaterials[0].Diffuse.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), loaded.StaticMeshDisplayMaterials[1].Diffuse.ToArgb());
+        }
     }
 }
